The shared project catalog never forgets anything. When an instance crashes or is killed without unregistering, its entry stays in the file for good. Listing hides it after the stale threshold, but every later register and heartbeat still reads, rewrites and carries it. On a long-lived machine the file keeps growing with dead projects. The catalog should clean up after itself: entries silent for much longer than the stale threshold (a day by default, configurable) should disappear from the file. What listing shows today must not change.

Today the catalog has one notion of age, the stale threshold, and it is used in exactly one place: ListOpenProjectsAsync filters out entries whose last heartbeat is more than `_staleThreshold` behind `now`. Its doc comment says plainly that stale entries are filtered there but stay in the file. The writers only ever touch the caller's own entry. RegisterAsync drops entries with the same instance id and adds a fresh one. HeartbeatAsync refreshes a matching entry. UnregisterAsync removes a matching entry. Nothing ever removes an entry that belongs to some other instance, so an instance that never calls UnregisterAsync leaves its entry behind forever.

That is the root of the growth. Every crash, forced kill or power loss adds a permanent row. Each row costs a little on every read and every rewrite, and the writers' share of that work runs under the named mutex that every process contends for. The rows are also misleading to anyone who opens the file by hand.

I want a second age limit, a retention period, well above the stale threshold. Every writer applies it while it already holds the mutex and has the state in memory. I am deliberately not reusing the stale threshold for deletion. Listing hides an entry after two minutes by default, but a heartbeat arriving later still revives it, because HeartbeatAsync only needs the entry to exist. A laptop that sleeps for ten minutes and wakes up should reappear without re-registering. If deletion happened at the stale threshold, that recovery would break. A default of one day, exposed as `DefaultRetention`, keeps that behaviour for any realistic pause and still bounds the file.

Retention also must never be shorter than the stale threshold. Otherwise pruning would delete entries that listing still shows, which would change what the board sees. The constructor therefore takes an optional `retention` and falls back to the default when it is null. If the requested value is below `_staleThreshold`, it is raised to match. With retention equal to the threshold, listing keeps entries whose age is at most the threshold and pruning removes only those strictly older than retention. Anything pruned was already hidden. The new parameter is a trailing optional argument. The parameterless constructor, which the service registration resolves because it cannot supply a path, still chains with two arguments and compiles unchanged. I also expose the effective value as a `Retention` property so a caller can see what clamping produced.

The removal itself is one private helper. It takes the state and a `now` value and calls `RemoveAll` with the condition `now - LastHeartbeatUtc > _retention`, returning the count. An entry whose heartbeat lies in the future, for instance written by a process whose clock runs ahead, gives a negative age and is kept. That matches how listing treats it. Passing `now` in rather than reading the clock inside lets each writer use one timestamp for both its own heartbeat and the prune decision.

RegisterAsync removes any entry with the same id as before. It then adds the new entry with the captured `now` and prunes in the same pass. The file was going to be written anyway, so pruning costs nothing extra. Since the fresh entry's age is zero, the caller can never prune its own registration.

HeartbeatAsync needs more care. Today it returns early when the id is unknown and writes nothing. It also stamps the entry with its own call to the clock. In the new shape it looks up the entry first and refreshes it with `now` if present, then prunes. It writes when either the heartbeat landed or something expired. Refreshing before pruning matters. An instance that resumes after a pause longer than the retention still finds its entry, as long as no other writer pruned it in the meantime, and keeps it. An unknown id is still never re-added, and the comment saying so now mentions pruning as one more way an entry can disappear.

UnregisterAsync adds the pruned count to `removed`. The existing condition then covers both cases: the file is rewritten only when something was actually removed, either the caller's entry or an expired one. I am updating the comment above that condition so it stays true.

Some deployments may have several idle instances that heartbeat but never register anything new. For those, and for tools or tests that want to tidy the file on demand, I am adding a public `PruneExpiredEntriesAsync`. It takes the mutex exactly like the other writers, reads, prunes, writes only when the count is positive, and returns that count. The count is assigned inside the locked action, which runs on a pool thread. It is read only after the awaited task completes, so the value is visible to the caller.

ListOpenProjectsAsync stays lock-free and read-only. I considered having it prune as well, since it already computes ages, but that would turn a cheap read into a writer contending for the mutex. The board calls it on demand, and a locked file would then fail listings that work today. Only its doc comment changes: entries stay in the file until they pass the retention period, and the method never writes. The file header comment gets a sentence describing the retention rule as well.

Here are two worked examples with the defaults of two minutes and one day. An entry last seen three hours ago is hidden by listing today and stays in the file forever. Under the new lines it is still hidden and still in the file, because three hours is not more than one day, and a heartbeat from that instance would revive it exactly as now. An entry last seen thirty hours ago is hidden today and rewritten on every register and heartbeat. Under the new lines, the next register, heartbeat, unregister or prune by any process removes it, and listing is unaffected because it was hidden anyway.

A third example checks the clamp. The catalog is constructed with a two-minute threshold and a one-minute retention, so effective retention becomes two minutes. An entry seen 90 seconds ago is listed and kept. An entry seen 150 seconds ago is hidden by listing, as before, and is now pruned by the next writer. The caller-visible differences are the new optional constructor argument, the `Retention` property, the prune method, and heartbeats or unregisters with an unknown id that may now rewrite the file when something expired. Listing results, exceptions and the JSON shape stay the same, because entries keep exactly the fields they had.

Tests should pin down several things. Register prunes another instance's entry older than the retention and keeps one younger than it. A heartbeat for a long-silent instance refreshes and keeps its own entry. A heartbeat for an unknown id writes nothing when nothing expired. Unregister of an unknown id still leaves the file byte-for-byte untouched when nothing expired. PruneExpiredEntriesAsync returns the right count and does not create the file when it is missing. A retention below the stale threshold is clamped, which the `Retention` property makes easy to assert. A future-dated heartbeat survives pruning.

@@ -4,7 +4,10 @@
  * catalog path, read the whole file, edit the entry list and write it back through a temp file
  * that is swapped into place. Listing reads without the mutex and hides entries whose last
  * heartbeat is older than the stale threshold, so an instance must heartbeat more often than that
- * to stay listed. Reads and the final swap retry on IO and access errors.
+ * to stay listed. Entries left behind by instances that stopped without unregistering are
+ * removed from the file once their last heartbeat is older than the retention period, which
+ * every writer applies while it holds the mutex. Reads and the final swap retry on IO and access
+ * errors.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +23,11 @@
    /// own threshold.
    /// </summary>
    public static readonly TimeSpan DefaultStaleThreshold = TimeSpan.FromMinutes(2);
+   /// <summary>
+   /// Entries whose last heartbeat is older than this are deleted from the file by the next
+   /// register, heartbeat, unregister or prune call, so crashed instances do not accumulate.
+   /// </summary>
+   public static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(1);
    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(75);
    private static readonly TimeSpan CatalogLockTimeout = TimeSpan.FromSeconds(5);
    /// <summary>
@@ -40,6 +48,7 @@
 
    private readonly string _catalogPath;
    private readonly TimeSpan _staleThreshold;
+   private readonly TimeSpan _retention;
 
    public DodaluProjectCatalog()
       : this(DefaultCatalogPath, DefaultStaleThreshold)
@@ -48,16 +57,28 @@
 
    public DodaluProjectCatalog(
       string catalogPath,
-      TimeSpan? staleThreshold = null)
+      TimeSpan? staleThreshold = null,
+      TimeSpan? retention = null)
    {
       _catalogPath = catalogPath;
       // A null threshold falls back to the two-minute default.
       _staleThreshold = staleThreshold ?? DefaultStaleThreshold;
+      // A null retention falls back to one day. Retention never drops below the stale threshold,
+      // so pruning only ever deletes entries that listing already hides.
+      var requestedRetention = retention ?? DefaultRetention;
+      _retention = requestedRetention < _staleThreshold
+         ? _staleThreshold
+         : requestedRetention;
    }
 
    public static string DefaultCatalogPath => DodaluLocalState.ProjectCatalogPath;
 
    public string CatalogPath => _catalogPath;
+
+   /// <summary>
+   /// The effective retention period, after raising it to at least the stale threshold.
+   /// </summary>
+   public TimeSpan Retention => _retention;
 
    public async Task RegisterAsync(
       string instanceId,
@@ -87,13 +108,18 @@
             instanceId,
             StringComparison.OrdinalIgnoreCase));
 
+         var now = DateTimeOffset.UtcNow;
          state.Entries.Add(new DodaluOpenProjectEntry
          {
             InstanceId = instanceId,
             ProjectRoot = fullPath,
             DisplayName = name,
-            LastHeartbeatUtc = DateTimeOffset.UtcNow
+            LastHeartbeatUtc = now
          });
+
+         // Expired entries of other instances are dropped in the same write; the fresh entry is
+         // never old enough to be pruned.
+         RemoveExpiredEntries(state, now);
 
          await WriteAsync(state, cancellationToken).ConfigureAwait(false);
       }, cancellationToken).ConfigureAwait(false);
@@ -112,13 +138,17 @@
             candidate.InstanceId,
             instanceId,
             StringComparison.OrdinalIgnoreCase));
-         // An unknown id is ignored rather than re-added, so an instance whose entry was removed
-         // must register again.
-         if (entry is null)
-            return;
-
-         entry.LastHeartbeatUtc = DateTimeOffset.UtcNow;
-         await WriteAsync(state, cancellationToken).ConfigureAwait(false);
+         var now = DateTimeOffset.UtcNow;
+         // An unknown id is ignored rather than re-added, so an instance whose entry was removed,
+         // including by pruning, must register again.
+         if (entry is not null)
+            entry.LastHeartbeatUtc = now;
+
+         // The caller's own entry is refreshed before pruning, so it survives even after a long
+         // pause. The file is rewritten when the heartbeat landed or expired entries went away.
+         var pruned = RemoveExpiredEntries(state, now);
+         if (entry is not null || pruned > 0)
+            await WriteAsync(state, cancellationToken).ConfigureAwait(false);
       }, cancellationToken).ConfigureAwait(false);
    }
 
@@ -135,15 +165,18 @@
             entry.InstanceId,
             instanceId,
             StringComparison.OrdinalIgnoreCase));
-         // The file is rewritten only when an entry was actually removed.
+         removed += RemoveExpiredEntries(state, DateTimeOffset.UtcNow);
+         // The file is rewritten only when an entry was actually removed, either the caller's own
+         // or an expired one.
          if (removed > 0)
             await WriteAsync(state, cancellationToken).ConfigureAwait(false);
       }, cancellationToken).ConfigureAwait(false);
    }
 
    /// <summary>
-   /// Takes no mutex. Stale entries are filtered here but stay in the file; with a two-minute
-   /// threshold, an entry last seen 90 seconds ago is listed and one seen 150 seconds ago is not.
+   /// Takes no mutex and never writes. Stale entries are filtered here but stay in the file until
+   /// they pass the retention period; with a two-minute threshold, an entry last seen 90 seconds
+   /// ago is listed and one seen 150 seconds ago is not.
    /// Results are sorted by name, then root, ignoring case.
    /// </summary>
    public async Task<IReadOnlyList<DodaluOpenProjectInfo>> ListOpenProjectsAsync(
@@ -161,6 +194,34 @@
             entry.DisplayName,
             entry.LastHeartbeatUtc))
          .ToList();
+   }
+
+   /// <summary>
+   /// Deletes every entry whose last heartbeat is older than the retention period and returns
+   /// how many were removed. Runs under the mutex like the other writers and leaves the file
+   /// untouched when nothing has expired.
+   /// </summary>
+   public async Task<int> PruneExpiredEntriesAsync(
+      CancellationToken cancellationToken = default)
+   {
+      var removed = 0;
+      await WithCatalogLockAsync(async () =>
+      {
+         var state = await ReadAsync(cancellationToken).ConfigureAwait(false);
+         removed = RemoveExpiredEntries(state, DateTimeOffset.UtcNow);
+         if (removed > 0)
+            await WriteAsync(state, cancellationToken).ConfigureAwait(false);
+      }, cancellationToken).ConfigureAwait(false);
+      return removed;
+   }
+
+   /// <summary>
+   /// Removes entries last seen more than the retention period before now. An entry whose
+   /// heartbeat lies in the future, for example from a clock that runs ahead, is kept.
+   /// </summary>
+   private int RemoveExpiredEntries(DodaluProjectCatalogState state, DateTimeOffset now)
+   {
+      return state.Entries.RemoveAll(entry => now - entry.LastHeartbeatUtc > _retention);
    }
 
    private async Task<DodaluProjectCatalogState> ReadAsync(CancellationToken cancellationToken)
